The first-experience popup only comes up after a fight in which the hero has lost more than 1 life. A player who beats the first enemies without being hurt never gets the message, although that player has just earned experience too. Please let an unhurt fight count as well: three attacks or casts started with an enemy close by, each no more than ten seconds after the previous one, should be enough. A few stray swings spread over a long walk should not add up, and dying should start the count over. Wounded heroes should get the popup as they do today.

The popup depends on one flag, wasAttacking. Today the only thing that can set it is the check made when the hero leaves Cast or Attack, and that check is LostLife > 1f. Once the flag is true, a switch to Stay or Run with no targetable entity of another team around the hero leads to ShowMessage. So lost life is the sole evidence that a fight has taken place.

That evidence is missing in a perfectly ordinary case. A careful player, or one with a strong hero, can kill the first enemies without a scratch. LostLife is then 0 each time an attack ends, the flag stays false, and the calm moment after the kill passes in silence. The message is about first experience, and the player who wins cleanly has presumably earned it just as much as the one who was hit.

Lowering or dropping the life threshold would be the shortest way out, but it would make any single swing at empty air count as a fight, and the popup would follow as soon as the hero stood still. Something has to show that the attack was aimed at somebody. The handler already knows how to look for enemies around the hero, because it does so before showing the message, so I want to use that same search as the second kind of evidence.

One attack near an enemy is still thin proof. A player may swing once, think better of it and walk off, and a popup about experience would be odd there. I settle on three attacks or casts, each started with an enemy close by. To keep three unrelated swings from adding up over a long walk, the count starts again when more than ten seconds lie between one counted attack and the next. Both numbers become named constants beside the flag, so they are easy to tune.

I count when the hero enters Attack or Cast, not when he leaves it as the life check does. The blow that kills the last enemy leaves nobody targetable nearby by the time the state ends, so counting on the way out would probably miss exactly the attack that finishes the fight. The life check keeps its place and its condition, since damage taken during the swing is known only at the end of it.

The search moves into its own method, IsEnemyNear, with the same position, the same 5f and the same test on IsTargetable and EntityTeam. I considered a wider range for counting, to be kinder to ranged heroes, and decided against it. If an enemy at a distance of 9 could count towards the fight but not hold the message back, the popup could open between two shots while that enemy is still alive. With one range, an enemy that is close enough to count is also close enough to delay the message. The price is that a hero who always kills from further away and is never hurt still gets no popup.

Take a hero with LostLife at 0 who starts attacks at 100, 102 and 104 seconds beside one enemy, and the third blow kills it. Under the present lines each departure from Attack evaluates 0 > 1f, which is false, so the final switch to Stay does nothing. Under the new lines the count goes 1, 2, 3, the third start sets wasAttacking, and the switch from Attack to Stay finds no enemy and shows the message. If the third attack starts at 117 instead, the gap is 15 seconds, the count falls back to 1 and nothing is shown.

For a wounded hero nothing shifts. With LostLife at 40, the first departure from Attack sets the flag under both versions, and from then on the counting branch is skipped because it runs only while wasAttacking is false. Its first start may have raised the count to 1, but that number is never looked at again unless a death clears the flag.

Death needs care, because entering or leaving Dead clears the flag so that a lost fight brings no popup. The count must go with it. Otherwise two attacks before dying and one shortly after coming back would complete a fight that never was one. The stored time can stay, since with a count of zero it makes no difference whether the gap check fires. That also covers the very first attack, when the stored time is still 0.

One assumption still has to be checked in play: that each swing or cast produces its own state change. If the hero stays in Attack through a whole series of blows, the series counts as one, and the threshold of three would be reached more slowly than intended. The extra cost is small, as the search runs only when an attack or cast starts and no fight is marked yet. TutorialManager registers the class by its type alone, and no public member changes, so that registration keeps working.

A test should pin down that three quick attacks near an enemy followed by Stay with the area clear show the message, that two do not, and that three with a gap above ten seconds do not. It should also cover attacks with nobody near, a death between the second and third attack, and an enemy still close after the third, which must hold the message back until a later state change. Finally, a single attack with 40 life lost should still be enough. The header comment describes lost life as the only mark of a fight, so it has to mention the second way too.

@@ -1,7 +1,8 @@
 /*
  * Shows a first-experience popup once the local hero leaves a fight with no enemy close by. After
  * TutorialOnNearEnemy finishes, the hero's state changes are watched. An attack or cast while the
- * hero has lost more than 1 life marks a fight. A later switch to Stay or Run with no targetable
+ * hero has lost more than 1 life marks a fight, and so do several attacks or casts in a row that
+ * start close to an enemy, even without damage. A later switch to Stay or Run with no targetable
  * enemy found around the hero shows the message and stops the watching. Closing the message
  * finishes the tutorial through SimpleTutorial.
  */
@@ -15,7 +16,14 @@
 
 public class TutorialOnBattleEnd : SimpleTutorial
 {
+    // Without lost life, this many attacks or casts near an enemy make a fight. A pause of more
+    // than the given seconds between two of them starts the count again.
+    private const int UNHURT_FIGHT_ATTACKS = 3;
+    private const float UNHURT_FIGHT_MAX_PAUSE = 10f;
+
     private bool wasAttacking = false;
+    private int attacksNearEnemy = 0;
+    private float lastAttackTime = 0f;
 
     public override bool Init()
     {
@@ -38,11 +46,12 @@
 
     void OnStateChange(EntityState before, EntityState after, IEntityControllable e)
     {
-        // Entering or leaving Dead clears the fight flag, so a fight that ends in death does not
-        // trigger the popup.
+        // Entering or leaving Dead clears the fight flag and the attack count, so a fight that
+        // ends in death does not trigger the popup.
         if (after == EntityState.Dead || before == EntityState.Dead)
         {
             wasAttacking = false;
+            attacksNearEnemy = 0;
             return;
         }
 
@@ -54,21 +63,52 @@
             wasAttacking = PlayerManager.instance.LocalHero.LostLife > 1f;
         }
 
+        if (!wasAttacking)
+        if (after == EntityState.Cast || after == EntityState.Attack)
+        {
+            // Counted at the start, because the last blow may leave no enemy to find at its end.
+            wasAttacking = IsEnemyNear() && CountAttack();
+        }
+
         if (wasAttacking)
         if (after == EntityState.Stay || after == EntityState.Run)
         {
-            // Any targetable entity of another team returned around the hero holds the message
-            // back until a later state change.
-            List<Entity> entArr = QuadTreeFinder.FindRect(PlayerManager.instance.LocalHero.QuadTreePosition, 5f);
-            foreach (Entity ent in entArr)
+            // A near enemy holds the message back until a later state change.
+            if (IsEnemyNear())
             {
-                if (ent.IsTargetable && ent.EntityTeam != PlayerManager.instance.LocalHero.EntityTeam)
-                {
-                    return;
-                }
+                return;
             }
             ShowMessage();
         }
+    }
+
+    // Returns true once enough attacks have followed each other to make a fight.
+    private bool CountAttack()
+    {
+        // For example, an attack 4 seconds after the last one adds to the count, while one 15
+        // seconds after it starts again at 1.
+        if (Time.time - lastAttackTime > UNHURT_FIGHT_MAX_PAUSE)
+        {
+            attacksNearEnemy = 0;
+        }
+        lastAttackTime = Time.time;
+        attacksNearEnemy++;
+
+        return attacksNearEnemy >= UNHURT_FIGHT_ATTACKS;
+    }
+
+    // Any targetable entity of another team returned around the hero is a near enemy.
+    private bool IsEnemyNear()
+    {
+        List<Entity> entArr = QuadTreeFinder.FindRect(PlayerManager.instance.LocalHero.QuadTreePosition, 5f);
+        foreach (Entity ent in entArr)
+        {
+            if (ent.IsTargetable && ent.EntityTeam != PlayerManager.instance.LocalHero.EntityTeam)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void ShowMessage()
